Saving a configuration value, a cached block or the language setting overwrites the one XML store in place. If the process dies, the power fails or the disk fills part way through, the file is left truncated, and the configuration, the cache queue and the language are all lost together. An interrupted or failed save should leave the previous content readable. The stored format, paths and return values stay as they are, and accounts that can write only the file itself must still be able to save. A save may fail with an exception while another program holds the file open.

The four methods that change the store, SetConfig, SetCache, DeleteFirstCacheBlock and SetLanguage, all finish with xmlDoc.Save on DataStorageHepler.fileString. That call opens the existing file for writing, which empties it, and then streams the document out. From that moment until the last byte lands, the only copy of the data is the one in memory.

The damage is wider than the setting being written. The file comment says each method loads the whole document and saves the whole document back, so configuration, queued blocks and language share one fate. A language change that is cut off can destroy cached blocks that have nothing to do with it. After that, every method that starts by loading the file probably throws an XmlException, and it keeps throwing until somebody repairs the file by hand.

The lock on __obj does not help here. It keeps threads of this process from interleaving their loads and saves, but it cannot protect against the process being killed, the machine losing power or the disk running out of space. The weakness is in how the bytes reach the disk, so that is where I want to fix it.

The approach is to write the complete document to a second file beside the store and only then swap it in. Until the swap, the store is untouched. I put this in one private method, SaveDocument, which the four writers call in place of the direct save. They keep their own logic, and true or 1 is still returned only after the save comes back without an exception. DataStorageHepler hands these results straight through to its own callers, so keeping them the same matters.

Take SetCache with the bytes 1, 2, 3. The new Cache element carries CacheData with the value AQID and is appended to the section. Under the present lines, if the disk fills half way through the save, an exception comes out and the file holds only the first part of the document, so the blocks queued earlier go with it. Under the new lines the same failure hits the second file. The store still holds everything it had before the call, the partial file is removed, and the caller gets the same kind of exception. Only the block that failed to save is missing, and the caller knows about it.

DeleteFirstCacheBlock is the other case worth following. With two blocks queued, it removes the first and saves. If the process is killed during the write today, the remaining block can be lost as well. With the swap, the next start sees either both blocks or just the second one. Seeing both means a block may be processed twice, which is far easier to live with than a file that cannot be loaded, and the method never got as far as returning 1.

For the write itself I open a FileStream with FileOptions.WriteThrough and pass it to the Save overload that takes a stream. Swapping in a file whose contents are still sitting in the system cache would bring back the same risk after a power cut, because the rename could survive while the data does not. The stream overload uses the document's own encoding and indentation just as the path overload does, so the stored format does not move.

For the swap I use File.Replace rather than deleting the store and moving the new file over it. Delete followed by move has an obvious gap in which no store exists at all. File.Replace also carries over the attributes and access rights of the file it replaces, so an administrator's permissions on the store survive a save.

I pass File.Replace a name for the outgoing version instead of null. The underlying Windows call can fail after the old file has been moved aside, and without a backup name that failure can leave no store in place. With one, I can check whether the store has gone missing and move the old version back before rethrowing. Once the swap succeeds, the outgoing version is deleted, since leaving an outdated copy of the settings beside the store only invites confusion. If that deletion fails I ignore it, because the save has already succeeded and the next swap overwrites the leftover.

Permissions need care. Today an account needs nothing more than write access to the file. Creating a neighbour and renaming also need rights on the folder, and some installations probably do not grant them. Turning a working save into an UnauthorizedAccessException there would be a regression, so on that exception I fall back to saving in place, as happens now. Those installations gain no protection, but they lose nothing either. If the store itself is read-only, the fallback fails with the same access error that the direct save gives today.

I considered falling back on every exception and decided against it. Writing in place after a disk-full error would empty the good file and then fail again, which is exactly the loss I am trying to prevent. So an IOException goes back to the caller with the store intact. That includes the case where another program holds the file open in a way that blocks the rename. Some of those saves succeed today, and I accept that difference because the caller learns of the failure and can try again.

Cleanup after a failure has one trap. The finished second file must not be deleted if the store has somehow disappeared, because it may then be the only complete copy. I therefore remove it only when the store still exists. In the access fallback I delete it after the in-place save completes, so if that save breaks off there is still a whole copy beside the store. A stray second file does no harm otherwise, since the next save creates it afresh.

One narrow window remains: a power cut inside the replace operation itself could leave the old version under its side name with no store in place. The data is complete on disk and can be renamed back, which is a much better position than a truncated file. Recovering from it automatically would mean touching every load as well, and I do not think that belongs in this piece of work.

Tests should point fileString at a temporary folder. After each of the four writers succeeds, the store should load with the expected content and no side files should remain. A test that holds the store open without sharing delete access should see the exception and find the content unchanged byte for byte once the handle is released. A third should put a directory where the second file would go, which should raise the access error and exercise the in-place path. The file comment and the remark above the save in SetConfig both need to describe the new way of writing.

@@ -5,9 +5,12 @@
  * Each method loads the whole document, reads or edits one section, and on a write saves the whole
  * document back. Binary values are kept as Base64 text in attributes. The methods that touch the
  * file all lock the shared __obj, so their loads and saves do not interleave across threads of
- * this process.
+ * this process. A write first goes to a second file beside the store, which then takes the place of
+ * the store, so an interrupted save does not leave a truncated document behind. Only when the
+ * account may not create or rename files in that folder is the store written in place.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 using com.Dorravo.Leams.DataStruct;
@@ -27,6 +30,88 @@
         private static Object __obj = new Object();
 
         /// <summary>
+        /// Saves the document as the new content of the store. The caller must hold __obj.
+        /// If the save fails, the previous content stays in place and the exception is passed on.
+        /// </summary>
+        /// <param name="xmlDoc">The complete document to save.</param>
+        private static void SaveDocument(XmlDocument xmlDoc)
+        {
+            string storeFile = DataStorageHepler.fileString;
+            string newFile = storeFile + ".new";
+            try
+            {
+                WriteDocument(xmlDoc, newFile);
+                SwapIntoPlace(newFile, storeFile, storeFile + ".old");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may be allowed to write the store but not to create or rename files
+                // beside it. Writing in place is unprotected, but it is the only way left. The
+                // second file goes last, so a broken write still leaves one complete copy.
+                xmlDoc.Save(storeFile);
+                DeleteSideFile(newFile);
+            }
+            catch (Exception)
+            {
+                // Without a store the second file may be the only complete copy, so it is kept.
+                if (File.Exists(storeFile))
+                    DeleteSideFile(newFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the given file, past the system cache, so that the content is on
+        /// the disk before the file is swapped in.
+        /// </summary>
+        private static void WriteDocument(XmlDocument xmlDoc, string filePath)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                xmlDoc.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Puts newFile in the place of storeFile. The outgoing version is held as oldFile during
+        /// the swap and deleted afterwards.
+        /// </summary>
+        private static void SwapIntoPlace(string newFile, string storeFile, string oldFile)
+        {
+            try
+            {
+                File.Replace(newFile, storeFile, oldFile);
+            }
+            catch (Exception)
+            {
+                // The swap can fail after the store has been moved aside; put it back then.
+                if (!File.Exists(storeFile) && File.Exists(oldFile))
+                    File.Move(oldFile, storeFile);
+                throw;
+            }
+            DeleteSideFile(oldFile);
+        }
+
+        /// <summary>
+        /// Deletes a file left beside the store. A failure is ignored, because the next save
+        /// overwrites the leftover.
+        /// </summary>
+        private static void DeleteSideFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 保存参数信息。
         /// </summary>
         /// <param name="ConfigName">配置项名称。</param>
@@ -66,8 +151,9 @@
                         nodeChild.SetAttribute("ConfigContent", Convert.ToBase64String(ConfigContent));
                         root.AppendChild(nodeChild);
                     }
-                    // Save rewrites the whole file, and true is returned only after it completes.
-                    xmlDoc.Save(DataStorageHepler.fileString);
+                    // SaveDocument replaces the whole file, and true is returned only after the new
+                    // content is in place.
+                    SaveDocument(xmlDoc);
                     return true;
                 }
                 catch (Exception ex)
@@ -141,7 +227,7 @@
                     nodeChild.SetAttribute("CacheData", Convert.ToBase64String(CmdBuffer));
                     root.AppendChild(nodeChild);
 
-                    xmlDoc.Save(DataStorageHepler.fileString);
+                    SaveDocument(xmlDoc);
                     return true;
                 }
                 catch (Exception ex)
@@ -213,7 +299,7 @@
                         // Only the first entry is removed, and the file is written only when
                         // something changed; an empty queue returns 0 without saving.
                         root.RemoveChild(cache);
-                        xmlDoc.Save(DataStorageHepler.fileString);
+                        SaveDocument(xmlDoc);
                         return 1;
                     }
                     else
@@ -292,7 +378,7 @@
                         nodeChild.InnerText = langType.ToName();
                         root.AppendChild(nodeChild);
                     }
-                    xmlDoc.Save(DataStorageHepler.fileString);
+                    SaveDocument(xmlDoc);
                     return true;
                 }
                 catch (Exception ex)
